If the save file is cut short, for example when the app is killed in the middle of a save, loading silently swallows the error. The game then runs on a half-read state. In the worst case every stage comes back locked, stage 1 included, because the in-memory defaults never unlock it, so the player cannot play at all. Saving should keep the previous good file as a backup. Loading should fall back to that backup, and to a proper fresh save if the backup cannot be read either, instead of carrying on with partial data. One visible change: a Load that finds no readable file now writes the default save file, with stage 1 unlocked.

Today Load calls Reset and then reads the config block and all 128 stage records from Define.SAVE_FILE inside a single try. The catch is empty. Any failure, such as a missing file, a truncated file or an IO error, leaves the data in whatever state the reads reached. Reset builds plain StageData objects, and those have IsReleased false. Apart from DebugStageAllClear, only InitData sets Stage[1].IsReleased to true. So a file that breaks before the stage area leaves nothing unlocked, and nothing writes a repaired file.

The likeliest way to get such a file is Save itself. It opens the file with FileMode.Create, which truncates it, and then writes record by record. If the process dies in that window, the only copy of the player's progress is gone. Take a file cut to 100 bytes. Config.Load reads its 12 bytes, the seek to 256 goes past the end, and the first ReadBoolean for stage 0 throws. All 128 stages stay at their defaults and Stage[1] stays locked. A complete file ends at 256 + 127 × 32 + 8 = 4328 bytes. Every shorter length makes some record read throw, because every record is read from its fixed slot. So "the read reached the end without an exception" is a usable completeness test. It does not catch a file that has the right length but wrong bytes, and I am not trying to solve that.

I want the read to report whether it succeeded. I split Load's body into a private Read(path) that returns true after the last record and false from the catch. Load then tries the main file, then the backup, then defaults. I keep Load's name and void signature because the inspector Load button and other code call it. Read still calls Reset first, so a failed attempt on the main file leaves no stray values behind when the backup is read.

For the backup itself, I thought about writing to a temporary file and moving it over the main one. The trouble is the window between deleting the main file and moving the new one in. If the main file is missing at that point, Awake sees no file and calls InitData, which wipes progress even though a good copy exists. A simpler order avoids that. Save copies the current file to the backup path first, then rewrites the main file as before. An interrupted write then leaves a broken main file next to an intact backup. The copy sits in its own try/catch, so a failed backup never blocks the save itself. The backup path is the save path plus ".bak".

When the backup is read successfully, Load copies it over the broken main file. The next launch then finds a good file straight away. That copy is also wrapped, because the data is already in memory and the next Save rewrites the file anyway. When neither file reads, Load calls InitData. That resets, sets Version, unlocks stage 1 and saves, so the player gets a playable new game instead of a locked screen. InitData can throw from its Save, and Load never threw before. I wrap that call too. Reset has already run by then, so the in-memory defaults stand even if the write fails.

Some edge cases. On first launch, Awake runs InitData because no file exists. Save finds nothing to back up, and Load then reads the new file on the first try, as it does today. In the defaults fallback, Save copies the unreadable main file over the backup. That backup was unreadable as well, so nothing of value is lost, and the next Save replaces it with a good copy. The backup holds exactly one save's worth of history, so a recovery restores the state as of the previous Save call. One difference a caller can see: pressing Load with no file on disk used to leave locked defaults in memory. Now it writes a default file with stage 1 released.

With a valid 4328-byte file, Read returns true and the result is identical to today. With the 100-byte case, Read of the main file returns false. If the backup is complete, Config and Stage come from it, so the RetryCount and IsReleased values of the previous save are back, and the main file is restored. If not, Stage[1].IsReleased is true and Config.Version is 2.

A test should save once with a known RetryCount and save again with another value. It should then truncate the main file to 100 bytes and load a fresh instance, expecting the first value back. A second case truncates both files and expects Stage[1].IsReleased to be true. The header comment and Load's Reset comment need to describe the new order.

@@ -3,6 +3,8 @@
  * and writes them to Define.SAVE_FILE as fixed-size binary records. The singleton instance creates
  * a default file if none exists and then loads it in Awake, while any other copy destroys itself.
  * Callers change Config or Stage in place and then call Save, which rewrites the whole file.
+ * Save first copies the previous file to a backup, and Load falls back to that backup, then to
+ * fresh defaults, when a file cannot be read in full.
  */
 using System;
 using System.IO;
@@ -106,6 +108,10 @@
 	/// slot.
 	/// </summary>
 	static readonly int STAGE_MAX = 128;
+	/// <summary>
+	/// Copy of the file as it was before the latest Save, used by Load when the main file breaks.
+	/// </summary>
+	static string BACKUP_FILE { get { return Define.SAVE_FILE + ".bak"; } }
   
 	//---------------------------------------
 	// メンバ変数
@@ -145,6 +151,13 @@
 	}
 
 	public void Save() {
+		// Keep the previous file so that an interrupted write can be recovered in Load.
+		if(File.Exists(Define.SAVE_FILE)) {
+			try {
+				File.Copy(Define.SAVE_FILE, BACKUP_FILE, true);
+			}
+			catch { }
+		}
 		// FileMode.Create truncates the old file, so every record is written again on each call.
 		using(FileStream fs = new FileStream(Define.SAVE_FILE, FileMode.Create, FileAccess.Write)) {
 			using(BinaryWriter w = new BinaryWriter(fs)) {
@@ -166,10 +179,35 @@
 	}
 
 	public void Load() {
+		// 本体 → バックアップ → 初期データ の順に試す
+		if(Read(Define.SAVE_FILE)) {
+			return;
+		}
+		if(Read(BACKUP_FILE)) {
+			// バックアップを本体へ戻す
+			try {
+				File.Copy(BACKUP_FILE, Define.SAVE_FILE, true);
+			}
+			catch { }
+			return;
+		}
+		// Neither file can be read in full, so start from the same defaults as a new save instead
+		// of keeping a half-loaded state.
+		try {
+			InitData();
+		}
+		catch { }
+	}
+
+	/// <summary>
+	/// Reads every record from path. Returns false if the file cannot be opened or ends before the
+	/// last stage record, in which case the data is only partly loaded.
+	/// </summary>
+	bool Read(string path) {
 		// Reset runs first so that any field the file does not supply keeps its default.
 		Reset();
 		try {
-			using(FileStream fs = new FileStream(Define.SAVE_FILE, FileMode.Open, FileAccess.Read)) {
+			using(FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read)) {
 				using(BinaryReader r = new BinaryReader(fs)) {
 					int pos = 0;
 					// コンフィグデータ
@@ -186,8 +224,11 @@
 					}
 				}
 			}
-		}
-		catch { }
+			return true;
+		}
+		catch {
+			return false;
+		}
 	}
 
 	void Reset() {
